The funnel keeps pushing a climbing player with the same strength however fast they are already rising, so long funnels or strong settings build up more and more speed. Designers should be able to set an optional top climbing speed per funnel, with the push easing off smoothly as it is approached. Centring must keep working at that speed, and funnels without a limit must behave exactly as today.

Each physics step adds a force made of two terms: up times upForce, and a centring term scaled by toMidForce and the square of factor. Neither term looks at the player's velocity. The upward push is therefore just as strong for a player already racing toward the top trigger as for one who has barely started. The only control over climbing speed is upForce, and lowering it also weakens the pull on a slow or falling player, who needs it most. What is missing is a separate way to say how fast is fast enough.

I want the limit to act on the push and not on the velocity. Clamping the rigidbody's velocity would be shorter, but it would abruptly brake someone who enters at high speed and would override whatever else is moving them. Scaling the push only stops the funnel from adding speed. The measure is the velocity's component along up, the direction the push acts in, so sideways drift does not count and a falling player has a negative speed and still gets the full push. The centring term stays unscaled, because a fast player still has to be kept near the axis.

A hard cut at the limit would make the push flicker on and off between steps, so it fades over a configurable range just below the limit. Take upForce 1 and a fixed step of 0.02. Today a player moving toward the trigger at 10, 18 or 30 gets an upward term of magnitude 0.02 every time. With maxClimbSpeed 20 and climbEaseRange 5, the player at 10 has headroom 10 and still gets 0.02. At 18 the headroom is 2, the scale is 0.4 and the term is 0.008. At 30 the headroom is negative and the term is zero.

The default limit is 0, which means no limit and returns a scale of 1, so existing funnels keep their present force. An ease range of 0 has to be safe too: any positive headroom then meets the range check and gives 1, while zero or negative headroom has already given 0, so the division is never reached with a zero range. The limit is soft. Off the axis the centring term still has a small part along up, and if gravity acts on the player, the climb settles somewhat below the limit, where the faded push balances it. Designers should tune with that in mind.

The header comment says every tracked player is pushed each step, so it needs to mention the easing. The exit speeds topOutVelocity and bottomOutVelocity are separate settings and keep their values. A test should pin down the scale with no limit, below the ease range, inside it, exactly at the limit and above it, plus a falling player and a zero ease range. It should also check that the centring term is unchanged when the upward push has faded to nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries players up a funnel. The bottom trigger registers a player in three parallel lists. Each
  * FixedUpdate pushes every tracked player toward the top trigger, with an extra pull toward the
- * funnel's vertical axis, and drops players who have left the tapered volume. When a tracked
+ * funnel's vertical axis, and drops players who have left the tapered volume. If maxClimbSpeed is
+ * set, the push toward the top eases off as a player gets close to that speed. When a tracked
  * player reaches the top trigger, it is placed there and shot along the funnel's up at
  * topOutVelocity. An untracked player entering from the top is instead moved to topTransform and
  * sent toward a random point on the bottom face. The lists share indices, so every add or remove
@@ -21,6 +22,16 @@
 
     [SerializeField] private float upForce = 1f;
     [SerializeField] private float toMidForce = 1f;
+
+    /// <summary>
+    /// Speed toward the top trigger at which the funnel stops pushing. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float maxClimbSpeed = 0f;
+    /// <summary>
+    /// The push fades out over this much speed below maxClimbSpeed. 0 gives a hard cut.
+    /// </summary>
+    [SerializeField] private float climbEaseRange = 5f;
+
     [SerializeField] private float topOutVelocity = 100f;
     [SerializeField] private float bottomOutVelocity = 50f;
 
@@ -69,9 +80,24 @@
 
             // Both terms are multiplied by fixedDeltaTime. The centring term grows with the square
             // of the off-axis amount, so it is weak near the axis.
-            rigsInside[i].AddForce(up * upForce * Time.fixedDeltaTime + toMid * toMidForce * Time.fixedDeltaTime * factor * factor);
+            // Only the push toward the top is eased by the speed limit, so fast players are still
+            // centred.
+            float climbScale = getClimbScale(rigsInside[i], up);
+            rigsInside[i].AddForce(up * upForce * climbScale * Time.fixedDeltaTime + toMid * toMidForce * Time.fixedDeltaTime * factor * factor);
 
         }
+    }
+
+    // Returns how much of the upward push to apply: 1 is the full push, 0 is none.
+    private float getClimbScale(Rigidbody rig, Vector3 up) {
+        if (maxClimbSpeed <= 0f) return 1f; // no limit set
+
+        // A falling player has a negative speed along up, so they always get the full push.
+        // Example: limit 20, range 5, speed 18 leaves headroom 2 and gives 0.4.
+        float headroom = maxClimbSpeed - Vector3.Dot(rig.velocity, up);
+        if (headroom <= 0f) return 0f;
+        if (headroom >= climbEaseRange) return 1f;
+        return headroom / climbEaseRange;
     }
 
     private bool isPlayerInside(Transform playerTrans) {
